Objects sent over RPC can hold their nested objects in lists or maps, but not in sets or queues. A set of such objects is passed on untranslated when sending. On receipt the value always becomes an array list, even where a set or queue is expected.

Sets, queues and other collections should travel as lists, with their elements translated like list elements. A received list should come back as a set, sorted set or queue where the expected type calls for one. Lists, maps and objects with RPC fields, and types that cannot be matched, should behave as they do today.

The translator knows exactly two containers, List and Map. In javaValueToRpcValue a value that is a List goes through translateListElements. Anything that is neither List nor Map is looked up for RpcValue fields, and when there are none the value is returned as it stands. A HashSet falls into that last case: it is no List, and its class almost certainly declares no RpcValue fields, so the very same set object goes out, with whatever it contains untouched.

The receiving side has the matching gap. A value that is a List always goes to translateListElements, whose result is a new ArrayList whatever the expected type says. An ArrayList is not a Set, so a field or parameter declared as Set cannot legally hold it. The expected class is already worked out in rpcValueToJavaValue, but the list branch makes no use of it.

Take a bean whose one field has the rpc name "id" and the value 7, held in a HashSet. Today sending that set yields the same HashSet with the same bean instance inside. With the new lines the set reaches the empty-fields case, is recognised as a Collection, and becomes an ArrayList holding one HashMap that maps "id" to 7. That is the form a List of the same bean already takes, so whatever encodes the result meets nothing new.

In the other direction, take a received list of "a", "b", "a" with the expected type Set of String. Today the result is an ArrayList of three elements. With the new lines it is a LinkedHashSet holding "a" and "b", in that order. If the expected type is List, Collection or plain Object, the result is still an ArrayList of all three elements.

On the sending side I could widen the first test from List to Collection, which would be shorter. The drawback is a class that implements Set or Queue and also carries RpcValue fields: today it becomes a map of its fields, and a wider first test would silently turn it into a list. Asking for Collection only once the field lookup comes back empty keeps that result. It also leaves the documented order, List before Map, as it is. The only values affected are non-list collections that would otherwise have gone out unchanged.

On receipt I need a rule for choosing the concrete class. Comparing the expected class with Set, SortedSet and so on by equality would miss the concrete declarations such as HashSet or TreeSet. Asking whether the expected class accepts a candidate covers interfaces and concrete classes with one question. I try ArrayList first, then LinkedHashSet, TreeSet and LinkedList, and take the first that fits. Trying ArrayList first matters, because it means every type that an ArrayList satisfies keeps getting one.

LinkedHashSet serves both Set and HashSet, since it extends HashSet. I prefer it to a plain HashSet because a list arrives in a definite order and there is no reason to lose it. TreeSet covers SortedSet and NavigableSet, and LinkedList covers Queue and Deque as well as a declaration of LinkedList itself.

The other option is to instantiate the expected class reflectively, as is probably natural for beans. I decide against it for collections. An interface or abstract class cannot be instantiated, so the candidates would be needed anyway, and a concrete class without an accessible no-argument constructor would begin to throw where it now yields an ArrayList. So an expected class such as ArrayDeque or PriorityQueue, which accepts none of the four, still receives an ArrayList. That limit belongs in the comment on the new helper, so that nobody takes the support to be complete.

Both directions can go on sharing one loop. What differs is the collection that gets filled, so the shared method takes the target as an argument: always a fresh ArrayList for sending, and the chosen collection for receiving. Its source parameter widens from List to Collection, which costs nothing because the loop only needs an iterator. With that, the name translateListElements would mislead, and since the method is private I can call it translateElements. The element type still comes from the type argument at index 0, which is equally right for Set, Queue and List, so nested beans are rebuilt from the declared element type.

Sets bring semantics that lists do not have. Equal elements collapse on receipt, as any set must do. Each element is fully translated before it is added, so a bean with its own hashCode is hashed on its final field values and not on an empty instance. A sorted set is stricter: a TreeSet without a comparator needs elements that compare with one another, so a list of beans that are not Comparable fails with a ClassCastException when SortedSet is expected. A comparator used by the sender does not travel either, and the receiver sorts by natural order. I accept both, because falling back to some other collection would not satisfy the declared type anyway.

Both ends go through this class: the calling side translates parameters out and the return value back, and the executing side does the reverse with its own expected types. A Set parameter or return type therefore works once both ends have the new behaviour. If only the sender has it, the receiver gets a plain list and builds an ArrayList, which does not fit a Set. The wire needs no new kind of value, only the list that is already in use. One thing still has to be checked: getClassOfType must return a class for every type that reaches the list branch, wildcards included, because the choice of collection now calls a method on it.

The comments need care, since several speak only of lists and maps. The header names the shared method and should name the new one, and the class summary says that all values other than lists and maps pass unchanged, which stops being true. The remark on expectedType in javaValueToRpcValue has to speak of collections. rpcValueToJavaValue has no summary at all, and it is the right place to say how the expected type decides the collection.

Tests should pin down the round trip of a bean with a Set of beans in a field, including that the sent form is an ArrayList of maps. For receipt I would assert the class of the result for List, Collection, Object, Set, HashSet, SortedSet, Queue and ArrayDeque, the last one staying an ArrayList. Two more cases are worth having: a list with a repeated string going into a Set keeps first-seen order, and a class that is both a Set and has RpcValue fields still becomes a map when sent.

@@ -1,9 +1,9 @@
 /*
  * Two static entry points mirror each other: javaValueToRpcValue turns objects into maps for
  * sending, and rpcValueToJavaValue rebuilds them from the expected type on receipt. Both recurse
- * through translateListElements and translateMapValues, whose toRpc flag picks the direction,
- * while getTypeArgument gives each nested value its container's type argument. The class holds no
- * state.
+ * through translateElements and translateMapValues, whose toRpc flag picks the direction, while
+ * getTypeArgument gives each nested value its container's type argument. Every collection is sent
+ * as a list; createCollection picks what a received list is turned into. The class holds no state.
  */
 namespace de.cyteren.com.rpc.valuetranslation
 {
@@ -14,8 +14,9 @@
 
 	/// <summary>
 	/// Turns objects with RpcValue fields into maps of their rpc names, and back using the expected
-	/// type. Lists and maps are translated element by element with their type arguments; all other
-	/// values pass unchanged.
+	/// type. Collections and maps are translated element by element with their type arguments. Sets,
+	/// queues and other collections are sent as lists, and a received list becomes a set or queue
+	/// again where the expected type asks for one. All other values pass unchanged.
 	/// </summary>
 	public sealed class RpcValueTranslator : Object
 	{
@@ -25,7 +26,9 @@
 
 		/// <summary>
 		/// List is tested before Map, and an object becomes a map only when its runtime class has
-		/// RpcValue fields; expectedType matters only for the type arguments of lists and maps.
+		/// RpcValue fields; expectedType matters only for the type arguments of collections and maps.
+		/// A collection that is no List and has no RpcValue fields becomes an ArrayList of its
+		/// translated elements, in the order of its iterator.
 		/// Example: an object whose field with rpc name "ids" holds a List&lt;Bean&gt; becomes a
 		/// HashMap whose key "ids" maps to an ArrayList of Bean maps.
 		/// </summary>
@@ -37,7 +40,7 @@
 			}
 			if (value is List)
 			{
-				return translateListElements((List)value, expectedType, true);
+				return translateElements((List)value, expectedType, new ArrayList(), true);
 			}
 			if (value is Map)
 			{
@@ -46,6 +49,11 @@
 			List fields = RpcValueField.findRpcValueFields(Object.instancehelper_getClass(value));
 			if (fields.isEmpty())
 			{
+				// Tested only here, so that a collection class with RpcValue fields still becomes a map.
+				if (value is Collection)
+				{
+					return translateElements((Collection)value, expectedType, new ArrayList(), true);
+				}
 				return value;
 			}
 			HashMap struct_ = new HashMap();
@@ -58,6 +66,13 @@
 			return struct_;
 		}
 
+		/// <summary>
+		/// Rebuilds a received value from the expected type. A map becomes an instance of the expected
+		/// class when that has RpcValue fields; a list becomes the kind of collection that the expected
+		/// class accepts, as chosen by createCollection.
+		/// Example: a list of maps with the expected type Set&lt;Bean&gt; becomes a LinkedHashSet of
+		/// Bean instances.
+		/// </summary>
 		public static object rpcValueToJavaValue(object value, Type expectedType)
 		{
 			if (value == null)
@@ -86,18 +101,49 @@
 			}
 			if (value is List)
 			{
-				return translateListElements((List)value, expectedType, false);
+				return translateElements((List)value, expectedType, createCollection(expectedClass), false);
 			}
 			// Any other value is returned as it is, without conversion to the expected type.
 			return value;
 		}
 
-		private static ArrayList translateListElements(List list, Type listType, bool toRpc)
+		/// <summary>
+		/// The empty collection that takes the elements of a received list: the first of ArrayList,
+		/// LinkedHashSet, TreeSet and LinkedList that the expected class accepts. An expected class
+		/// that accepts none of them gets an ArrayList.
+		/// </summary>
+		private static Collection createCollection(Class expectedClass)
 		{
-			// The result is a new ArrayList whatever the class of the source list.
-			ArrayList result = new ArrayList();
-			Type elementType = getTypeArgument(listType, 0);
-			Iterator iterator = list.iterator();
+			// ArrayList comes first, so List, Collection and Object all get one.
+			if (expectedClass.isAssignableFrom(ikvm.@internal.ClassLiteral<ArrayList>.Value))
+			{
+				return new ArrayList();
+			}
+			// Set and HashSet; the linked variant keeps the order of the received list.
+			if (expectedClass.isAssignableFrom(ikvm.@internal.ClassLiteral<LinkedHashSet>.Value))
+			{
+				return new LinkedHashSet();
+			}
+			// SortedSet and NavigableSet; the elements must be comparable with each other.
+			if (expectedClass.isAssignableFrom(ikvm.@internal.ClassLiteral<TreeSet>.Value))
+			{
+				return new TreeSet();
+			}
+			// Queue and Deque.
+			if (expectedClass.isAssignableFrom(ikvm.@internal.ClassLiteral<LinkedList>.Value))
+			{
+				return new LinkedList();
+			}
+			return new ArrayList();
+		}
+
+		/// <summary>
+		/// Adds the translated elements of the source to the given result and returns that result.
+		/// </summary>
+		private static Collection translateElements(Collection source, Type collectionType, Collection result, bool toRpc)
+		{
+			Type elementType = getTypeArgument(collectionType, 0);
+			Iterator iterator = source.iterator();
 			while (iterator.hasNext())
 			{
 				object element = iterator.next();
